The event log list can only be narrowed by minimum severity. Someone looking for one particular failure still has to scroll through every entry at or above the chosen level, and there is no way to ask for entries that mention a given word. Let the adapter also narrow the list by a piece of text, ignoring case, looking at the same message and exception text that a row displays. It should combine with the severity level, work when no level has been chosen, survive a data refresh, and be clearable. Existing severity filtering must behave as it does today.

The adapter keeps two lists, AllItems and MatchItems, and the only thing that decides which entries move from the first to the second is the comparison i.Level >= baseLevel inside PerformFiltering. That is a coarse tool for a log. Once the level is set to something useful, the remaining entries may still be many, and the words in them, which are usually what a reader has in mind, play no part in the selection.

The obvious place to send a word would be the constraint that the Android filter already accepts. I decide against it. The constraint is taken as a level, and the comment in PublishResults says that Values stays null when it did not parse, leaving the list unchanged. Giving unparsed text a second meaning would alter that result for anyone who passes it today. It would also make a word that happens to be a level name, or a number, impossible to search for.

So the text gets its own entry point on the adapter, a Search method, and its own field, _searchText. The level stays where it is, in the filter's lastConstraint. Search stores the text and then calls _filter.InvokeFilter(null), which already means that the previous level is to be reapplied. The two criteria are therefore remembered independently, and changing one does not require the caller to repeat the other.

The case that needs care is searching before any level has been chosen. Under the present lines a null constraint falls back to lastConstraint, and if that is null too, the results stay empty and nothing changes. A search done that way would silently do nothing. I need a path where the constraint is still null after the fallback but there is text to apply, and in that path the level comparison has to be left out altogether rather than run against some invented lowest level.

Clearing has a similar trap. If an empty search were treated the same as no search, then clearing it with no level set would fall into the branch where nothing changes, and the narrowed list would stay on screen. I therefore let _searchText have two distinct quiet states: null until Search is first called, and empty after it has been cleared. An empty text still takes the path without a level, matches everything, and brings the full list back. A null text keeps today's behaviour exactly, including the absence of any published result.

What counts as a match should be what the reader sees. The row shows the message, followed by " Exception: " and the exception text when that is not blank. If the search looked only at Message, a word plainly visible in a row could fail to find it. I move the expression that builds this string from GetView into a small static helper, GetMessageText, and use it for both the row and the search. The displayed text is unchanged because the expression is the same.

One consequence follows from that choice: searching for "exception" finds every entry that carries exception text, because the label is part of the displayed string. I consider that helpful, since it is a natural way to ask for entries that have one. The timestamp and level are shown in separate views and are not searched. The level has its own control already, and matching on it would make a search for "error" return entries that never mention the word in their message.

Take three entries, assuming the levels are declared in rising severity: INFO "Feed refreshed", WARN "Feed timeout" with exception text "Socket closed", and ERROR "Parser failed". With the level at WARN, the present comparison keeps the second and third, and nothing can separate them by content. With the same level and a search for "socket", the second entry's text is "Feed timeout Exception: Socket closed", which contains the word regardless of case, while "Parser failed" does not. Only the WARN entry remains.

With no level chosen, a search for "feed" on the same data keeps the first two entries, since no severity comparison takes part. A null constraint in that state today yields empty results and no change. Calling Search with null or with blanks afterwards stores an empty string, every entry passes, and all three come back. With WARN still set, clearing the search instead returns the list to the WARN and ERROR entries, because the level remains in lastConstraint.

Both paths need the same work: collect the matching entries, put them in _resultItems, and fill a Java array so that Values is non-null and Count is set. Copying that block into the branch without a level would leave two versions to keep in step, so I move it into a private BuildResults method in the filter. It takes the candidate entries and the search text. The branch with a level passes the entries that satisfy the comparison, and the other passes AllItems as it stands.

The text is written by whoever calls Search, presumably on the UI thread, and read on the filter's worker thread. I read the field once at the start of PerformFiltering and hand that value on, so a single pass cannot test some entries against one text and others against the next. A text entered while a pass is running triggers a pass of its own. Publication does not change: the adapter still takes its list from _resultItems when the results arrive.

Android cancels filter requests that have not started when a newer one arrives. A level picked and then followed at once by a search could in principle be dropped before it is remembered. The null request that Update relies on has that same property today, and the window is very short, so I leave it alone. The reverse order is safe, because Search stores its text before asking for a pass and any later request reads it.

The activity opens an entry through MatchItems[e.Position], sets the level through Filter.InvokeFilter with a numeric string, and refreshes through Update. None of those calls needs to change. The index still refers to the list on screen, since the search narrows MatchItems itself instead of hiding rows. Update keeps filtering with a null constraint, so new data is narrowed by both the level and the text. Its summary must say so, because it currently promises the whole list whenever no level has parsed.

A test should pin down the combinations rather than the string search itself: text with a level, text without one, clearing in both states, and a refresh while a search is active. It should also check that a word found only in the exception text matches, that differing case matches, and that an adapter on which Search has never been called still publishes nothing for a null constraint with no level. That last case is what protects current behaviour.

@@ -4,6 +4,8 @@
  * and GetView read. LevelFilter parses the constraint as an EventLevel name, builds the matching
  * subset off the UI thread and hands it to the adapter when results are published. It remembers
  * the last valid level, so Update can reapply it to new data by filtering with a null constraint.
+ * Search adds a text that entries must also contain; it is kept apart from the level, so either
+ * can change while the other stays in force.
  */
 using System;
 
@@ -26,6 +28,9 @@
         Filter _filter;
         public List<EventLogEntry> AllItems;
         public List<EventLogEntry> MatchItems;
+        // Null until Search is first called, and empty once a search has been cleared. LevelFilter
+        // needs the difference to know whether there is anything to apply without a level.
+        private string _searchText;
 
         /// <summary>
         /// Reporting the filtered count keeps the list from asking for positions beyond MatchItems.
@@ -57,8 +62,7 @@
 
             timeStamp.Text = $"{item.TimeStamp}";
             level.Text = $"{item.Level}";
-            // The exception text is appended only when ExceptionString has non-blank content.
-            message.Text = $"{item.Message}{(string.IsNullOrWhiteSpace(item.ExceptionString) ? "" : " Exception: " +item.ExceptionString)}";
+            message.Text = GetMessageText(item);
             
             int resourceColorId;
             switch (item.Level)
@@ -97,9 +101,32 @@
         }
 
         /// <summary>
-        /// Both lists are first reset to the new data, so if no level has ever parsed, the whole
-        /// list stays shown. Otherwise the null constraint makes the filter reuse its last level
-        /// and replace MatchItems once results are published.
+        /// Builds the message text of a row. The search looks at this same text, so whatever can be
+        /// read in the message of a row can also be found.
+        /// </summary>
+        private static string GetMessageText(EventLogEntry item)
+        {
+            // The exception text is appended only when ExceptionString has non-blank content.
+            return $"{item.Message}{(string.IsNullOrWhiteSpace(item.ExceptionString) ? "" : " Exception: " +item.ExceptionString)}";
+        }
+
+        /// <summary>
+        /// Narrows the list to entries whose message or exception text contains the given text,
+        /// ignoring case and surrounding blanks. The last level, if any, still applies. Null or
+        /// blank text clears the search.
+        /// </summary>
+        public void Search(string text)
+        {
+            _searchText = text == null ? "" : text.Trim();
+            // The null constraint keeps the level that the filter remembers.
+            _filter.InvokeFilter(null);
+        }
+
+        /// <summary>
+        /// Both lists are first reset to the new data, so if no level has ever parsed and Search
+        /// has never been called, the whole list stays shown. Otherwise the null constraint makes
+        /// the filter reuse its last level and the search text, and replace MatchItems once
+        /// results are published.
         /// </summary>
         public void Update(List<EventLogEntry> items)
         {
@@ -122,8 +149,18 @@
                 var results = new FilterResults();
                 
                 // A null constraint means the previous level is reapplied; with no previous level
-                // the results stay empty and nothing changes.
+                // and no search so far the results stay empty and nothing changes.
                 if (constraint == null) constraint = lastConstraint;
+
+                // Read once, so that one pass tests every entry against the same text.
+                string searchText = _adapter._searchText;
+
+                // Without a level the search text alone decides. A cleared search is empty rather
+                // than null, so it still gets here and brings the whole list back.
+                if (constraint == null && searchText != null)
+                {
+                    return BuildResults(_adapter.AllItems, searchText);
+                }
 
                 EventLevel baseLevel;
                
@@ -137,36 +174,51 @@
                         lastConstraint = constraint;
                         Log.Instance.Trace($"LevelFilter.PerformFiltering: baseLevel = [{baseLevel}]");
 
-                        var resultItems = new List<EventLogEntry>();
-
                         // The comparison uses the enum's underlying values, so which levels pass
                         // depends on the order in which EventLevel declares them.
-                        foreach (EventLogEntry item in _adapter.AllItems.Where(i => i.Level >= baseLevel))
-                        {
-                            resultItems.Add(item);
-                        }
-                        // The adapter's list is switched when the results are published on the
-                        // UI thread.
-                        _resultItems = resultItems;
-
-                        Console.WriteLine($"LevelFilter.PerformFiltering: resultCount = [{resultItems.Count}]");
-
-                        // The Java array exists only so that Values is non-null and Count is set;
-                        // PublishResults takes the list from _resultItems instead.
-                        var nativeArray = new Java.Lang.Object[resultItems.Count];
-
-                        for (int i = 0; i < resultItems.Count; i++)
-                        {
-                            nativeArray[i] = resultItems[i];
-                        }
-                        results.Values = nativeArray;
-                        results.Count = resultItems.Count;
+                        results = BuildResults(_adapter.AllItems.Where(i => i.Level >= baseLevel), searchText);
                         
                     }
                 }
                 return results;
             }
 
+            /// <summary>
+            /// Keeps the candidates whose message text contains the search text, or all of them
+            /// when it is null or empty, and prepares them for PublishResults.
+            /// </summary>
+            private FilterResults BuildResults(IEnumerable<EventLogEntry> candidates, string searchText)
+            {
+                var resultItems = new List<EventLogEntry>();
+
+                foreach (EventLogEntry item in candidates)
+                {
+                    if (string.IsNullOrEmpty(searchText)
+                        || GetMessageText(item).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        resultItems.Add(item);
+                    }
+                }
+                // The adapter's list is switched when the results are published on the UI thread.
+                _resultItems = resultItems;
+
+                Console.WriteLine($"LevelFilter.PerformFiltering: resultCount = [{resultItems.Count}]");
+
+                // The Java array exists only so that Values is non-null and Count is set;
+                // PublishResults takes the list from _resultItems instead.
+                var nativeArray = new Java.Lang.Object[resultItems.Count];
+
+                for (int i = 0; i < resultItems.Count; i++)
+                {
+                    nativeArray[i] = resultItems[i];
+                }
+
+                var results = new FilterResults();
+                results.Values = nativeArray;
+                results.Count = resultItems.Count;
+                return results;
+            }
+
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
                 // Values stays null when the constraint did not parse, and the list is unchanged.
